The built-in dev, dbg, preprod and prod lanes always resolve against two fixed base addresses. An installation that serves the same lane layout from an internal mirror can only type one full custom URL, which gives up lane switching and the macOS architecture suffix.

Let configuration supply the base for the built-in lanes: `Local:Update:FeedBaseUrl` for dev and dbg, `Local:Update:ProductionFeedBaseUrl` for preprod and prod. Packaged lanes should follow them too. A missing or unusable value must leave today's URLs as they are, and custom feed URLs must not be affected.

Each built-in lane goes through `ResolveByProfile`, which hands `BuildLaneUrl` one of two constants. Dev and dbg take `DefaultFeedBaseUrl`, preprod and prod take `DefaultProductionFeedBaseUrl`, and anything the switch does not recognise ends up on dev with the first constant. `BuildLaneUrl` then joins base, lane, macOS suffix and a closing slash. The lane varies and the suffix varies, but the base never does, so a mirror with an identical layout cannot be reached through the lanes at all.

Apart from the environment override, the custom profile is the only escape, and it is a poor fit. Its arm returns the normalized URL as it stands, without `macSuffix`, so an Intel Mac and an Arm Mac need different hand-typed addresses, and moving from preprod to prod means typing a new URL. A packaged build has even less room: when a forced lane exists, the call passes `customFeedUrl: null`, so a custom URL cannot influence the result. What is missing is a way to say where the lanes live, separate from which lane is wanted.

I want two keys, not one. The existing constants already split the lanes into a development pair and a production pair, and a mirror may well carry only the production ones. With a single key, mirroring prod would drag dev and dbg to a place that perhaps does not serve them. Two independent keys follow the split the switch already has, and setting one leaves the other pair on its default.

I considered a placeholder inside the custom URL for the architecture, and also making the custom arm append the suffix. The first still leaves one address per lane. The second changes what existing custom URLs resolve to, which is not acceptable. Putting the override at the base keeps the custom arm exactly as it is and lets `BuildLaneUrl` continue to own the shape of a lane URL.

The right spot is inside `ResolveByProfile`, which is an instance method and so can reach `_appConfig`. I read both bases at the top and use them in the four lane arms and in the fallback arm. The fallback matters: a custom profile whose URL does not normalize lands on the dev lane, and it should land on the same dev lane a user gets by choosing dev. The packaged lane in `GetEffectiveFeedUrl` calls the same method, so it picks up the configured base as well. That is intended, because the marker pins the lane and the mirror only changes the host and path in front of it.

For validation I reuse `TryNormalizeUrl`, which already decides what counts as a usable feed address: trimmed, absolute, http or https. It ends its output with a slash, while `BuildLaneUrl` puts its own slash after the base, so the new helper trims trailing slashes to avoid a doubled one. A query or fragment needs one more check. The lane is appended to the end of the text, so with a query present it would become part of the query and the path would never name a lane. Such a base is treated as unusable and the default is returned.

Take the production key set to an https address whose path is `/updates`, with the prod profile on Windows. Under the present lines the key means nothing and the result is the production constant followed by `/prod/`. Under the new lines the base normalizes to a path of `/updates/`, is trimmed back to `/updates`, and the result has the path `/updates/prod/` on the mirror. On an Arm64 Mac the same setting gives `/updates/prod-osx-arm64/`. Writing the setting with its trailing slash gives the same two results.

Now take the value `updates/internal`, which is not an absolute URL, or an https address ending in `?site=a`. Both are ignored and prod resolves to exactly what it gives today. I keep the fallback silent because resolution may run repeatedly, and a warning each time would be noise. One mistake I do not try to guess at is a base that already ends in a lane name: `/updates/prod` yields `/updates/prod/prod/`, so the comment on the keys has to say that the value is the parent of the lane folders.

The service is registered as a singleton behind `IUpdateFeedSettings`, and no public signature changes, so that registration stands. Since the keys are read at each resolution, a changed value applies the next time a URL is resolved, provided the configuration store returns fresh values, which still has to be checked. The opening comment counts four inputs and the summary on `ResolveByProfile` speaks of fixed bases, so both need rewording.

Tests should pin that with neither key set all four lanes give their current URLs, that each key moves only its own pair, and that a valid custom URL ignores both. They should also cover a base with and without the trailing slash, a relative value, a query, and the fallback of an invalid custom URL onto the configured dev base. A packaged prod lane with the production key set deserves its own case if the marker file can be arranged in a test.

@@ -1,7 +1,9 @@
 /*
  * Resolves the update feed URL the application should poll from four inputs: a user-chosen
  * profile, an optional custom URL, an environment override, and a lane marker read from an
- * sq.version file near the executable. On construction it fills the configuration keys from stored
+ * sq.version file near the executable. Two optional configuration keys replace the base URLs of
+ * the built-in lanes; they decide where a lane is served from, never which lane is chosen.
+ * On construction it fills the configuration keys from stored
  * values, falling back to the registry store and then to a legacy global URL. Lookups apply this
  * precedence: environment variable, then the packaged lane, then the stored profile. Each
  * resolution writes its URL back to configuration under the resolved-URL key. Profile names and
@@ -31,6 +33,16 @@
     private const string AppConfigProfileKey = "Local:Update:FeedProfile";
     private const string AppConfigCustomUrlKey = "Local:Update:CustomFeedUrl";
     private const string AppConfigResolvedUrlKey = "Local:Update:ResolvedFeedUrl";
+    /// <summary>
+    /// Optional base URL for the dev and dbg lanes. It names the parent of the lane folders, so it
+    /// must not end in a lane itself. Only read here, never written.
+    /// </summary>
+    private const string AppConfigFeedBaseUrlKey = "Local:Update:FeedBaseUrl";
+    /// <summary>
+    /// Same as the key above, for the preprod and prod lanes. The two are independent, so a mirror
+    /// may carry only one pair of lanes.
+    /// </summary>
+    private const string AppConfigProductionFeedBaseUrlKey = "Local:Update:ProductionFeedBaseUrl";
     private const string GlobalSettingsUpdateUrlKey = "GlobalSettings:UpdateUrl";
     private const string UpdateProxyRootPath = "/api/propojka/update";
     /// <summary>
@@ -111,7 +123,8 @@
         var forcedLane = ResolveForcedArtifactLane();
         if (!string.IsNullOrWhiteSpace(forcedLane))
         {
-            // Passing null stops a stored custom URL from affecting the pinned result.
+            // Passing null stops a stored custom URL from affecting the pinned result. A configured
+            // base URL still applies: it moves the pinned lane but cannot change it.
             var forcedUrl = ResolveByProfile(forcedLane, customFeedUrl: null);
             _appConfig.Set(AppConfigResolvedUrlKey, forcedUrl);
             return forcedUrl;
@@ -234,25 +247,46 @@
     }
 
     /// <summary>
-    /// Dev and dbg use the dev base, and preprod and prod use the production base. Unknown
-    /// profiles, and custom without a valid URL, fall to the dev lane.
+    /// Dev and dbg use the dev base, and preprod and prod use the production base. Either base can
+    /// be replaced through configuration. Unknown profiles, and custom without a valid URL, fall
+    /// to the dev lane. A valid custom URL is returned without regard to the bases.
     /// </summary>
     private string ResolveByProfile(string profile, string? customFeedUrl)
     {
         var macSuffix = ResolveMacArchitectureSuffix();
+        var devBaseUrl = ResolveLaneBaseUrl(AppConfigFeedBaseUrlKey, DefaultFeedBaseUrl);
+        var productionBaseUrl = ResolveLaneBaseUrl(AppConfigProductionFeedBaseUrlKey, DefaultProductionFeedBaseUrl);
         return profile switch
         {
-            UpdateLane.Dev => BuildLaneUrl(DefaultFeedBaseUrl, UpdateLane.Dev, macSuffix),
-            UpdateLane.Dbg => BuildLaneUrl(DefaultFeedBaseUrl, UpdateLane.Dbg, macSuffix),
-            UpdateLane.Preprod => BuildLaneUrl(DefaultProductionFeedBaseUrl, UpdateLane.Preprod, macSuffix),
-            UpdateLane.Prod => BuildLaneUrl(DefaultProductionFeedBaseUrl, UpdateLane.Prod, macSuffix),
+            UpdateLane.Dev => BuildLaneUrl(devBaseUrl, UpdateLane.Dev, macSuffix),
+            UpdateLane.Dbg => BuildLaneUrl(devBaseUrl, UpdateLane.Dbg, macSuffix),
+            UpdateLane.Preprod => BuildLaneUrl(productionBaseUrl, UpdateLane.Preprod, macSuffix),
+            UpdateLane.Prod => BuildLaneUrl(productionBaseUrl, UpdateLane.Prod, macSuffix),
             UpdateLane.Custom when TryNormalizeUrl(customFeedUrl, out var custom) => custom,
-            _ => BuildLaneUrl(DefaultFeedBaseUrl, UpdateLane.Dev, macSuffix)
+            _ => BuildLaneUrl(devBaseUrl, UpdateLane.Dev, macSuffix)
         };
     }
 
     private const string DefaultFeedBaseUrl = "https://dev-api.example/api/propojka/update";
     private const string DefaultProductionFeedBaseUrl = "https://prod-api.example/api/propojka/update";
+
+    /// <summary>
+    /// Returns the configured base when it is an absolute http or https URL without a query or
+    /// fragment, and the given default otherwise. The result has no trailing slash, because
+    /// BuildLaneUrl puts its own in front of the lane.
+    /// </summary>
+    private string ResolveLaneBaseUrl(string configKey, string defaultBaseUrl)
+    {
+        if (!TryNormalizeUrl(_appConfig.Get<string>(configKey), out var configuredBase))
+            return defaultBaseUrl;
+
+        // The lane is appended to the end of the text, so after a query or fragment it would no
+        // longer be part of the path.
+        if (configuredBase.Contains('?') || configuredBase.Contains('#'))
+            return defaultBaseUrl;
+
+        return configuredBase.TrimEnd('/');
+    }
 
     private static string BuildLaneUrl(string baseUrl, string lane, string macSuffix)
     {
